The record page and the trace details page don't always show what the record says. If a field's text contains something that looks like one of the template's own placeholders, such as a product name containing {BATCH_NO}, the page shows another field's value there. Whether this happens depends on the order in which fields are filled. Every value should appear exactly as stored, whatever it contains. The two ways of producing the details page should also fill the same set of placeholders, because the sample one currently leaves {TYSHXYDM} unfilled. A traceability page must not misquote its record.

Both pages are produced the same way today. A template is read into one string, and a long chain of Replace calls swaps each placeholder for an encoded value. Each call works on the output of the call before it. From the second call onward, the text being searched is therefore no longer just the template, because it also holds every value inserted so far.

That is the cause of the problem. HtmlText encodes markup characters but leaves braces alone, and its own comment says that a value containing a later placeholder is itself substituted by a later Replace. If a field's text happens to contain a known name in braces, a later step in the chain treats it as part of the template.

Take a record whose ProductName is "Kit {BATCH_NO}" and whose BatchNo is "260301001". In LoadUdiData, {PRODUCT_NAME} is replaced first, which puts "Kit {BATCH_NO}" into the page. A few calls later {BATCH_NO} is replaced everywhere, including inside the product name, so the page reads "Kit 260301001". That is not the stored name, and nothing tells the reader so. With the new code the product name cell reads "Kit {BATCH_NO}", and the batch cell still reads "260301001".

The mirror case shows how arbitrary the current behaviour is. If BatchNo is "{DI}", the {DI} step has already run by the time the batch number goes in, so the text stays literal. The same kind of content is altered or preserved purely according to field order. Reordering the chain would only move the problem to other pairs of fields.

I considered escaping braces inside HtmlText, for instance as numeric character references. That would also stop the second substitution, but it makes the encoder responsible for a weakness in the way the template is filled, and every future chain would have to depend on that trick. I prefer to remove the cause and never search text that has already been inserted.

So the template is scanned once. A regular expression finds each name in braces, the name is looked up in a dictionary of field values, and the encoded value is written in its place. Regex.Replace matches against its input string and not against its own output, so an inserted value is never looked at again. The order of the entries in the dictionary stops mattering altogether.

Names with no entry have to be handled with care. The present chains leave unknown text alone, and a template may well contain script or style text with a single word in braces. FillTemplate therefore returns the matched text unchanged when the lookup fails. The pattern accepts only letters, digits and underscores between the braces, which covers all the names used in both templates, from DI to ProdIdContainProduceDate. Lookup is case-sensitive, as string.Replace is, so {di} does not start to match DI.

Null fields must keep rendering as empty. Today HtmlEncode returns null for null, and Replace with a null replacement removes the placeholder. In the match callback I turn that null into an empty string explicitly, so the outcome is the same and does not rest on how the regex engine treats a null result. Encoding itself is untouched: "A<B" still arrives in the page as "A&lt;B", because each value still goes through HtmlText exactly once.

The details page needs more than a new fill routine, because its placeholder list exists twice. OpenTraceDetailTab fills from a TraceDetailData object, while OpenTraceDetailTab1 fills from the strings id1_text1 to id1_text43. The two lists have already drifted apart: the second fills {TYSHXYDM} and the first does not, although TraceDetailData has a property of that name. On the sample page the raw {TYSHXYDM} is therefore left standing wherever the template has it.

I bring both onto the same object. OpenTraceDetailTab1 gathers its strings into a TraceDetailData, and one method, BuildTraceDetailHtml, turns such an object into a page. The sample object leaves TYSHXYDM null, so on that page the placeholder now becomes empty, which is what a missing value looks like everywhere else. I leave the reading of the strings alone, since the fault is not there.

BuildTraceDetailHtml takes the names from the properties of TraceDetailData. In every pair in the two existing chains the placeholder name already equals the property name, so this only makes an existing rule explicit, and a property added later cannot be forgotten in one of the lists. The price is that renaming a property now changes which placeholder it fills, and I say so in the comments. The cast to string is deliberate: a property of another type fails loudly, and both calls sit inside a try. UdiData is different, because its placeholders are spelled like PRODUCT_NAME and its properties like ProductName, so LoadUdiData keeps an explicit list.

The riskiest part by hand is the mapping from the numbered strings to the properties, since a slip there would put a correct value in the wrong cell without any error. I carry the pairs over in the order of the existing chain, so id1_text34 goes to TYSHXYDM between DelistingDate and ProdIdContainBatch, and id1_text43 goes to SpecialSizeDesc. The comment on the missing template in OpenTraceDetailTab1 stays accurate, because File.ReadAllText still runs unguarded before the fill.

For callers nothing changes in shape. The _UDI_HIS_NEW form creates this one, and the constructor, the public data field, LoadUdiData and both nested data classes keep their signatures. For a record without placeholder-like text, the record page comes out the same as before, and so does the details page built from the controls.

A test should pin the fill routine down with small templates. "{A}|{B}" with A set to "{B}" and B set to "x" must give "{B}|x", and swapping the contents of the two fields must give the matching literal result. An unknown "{C}" must survive, a null value must leave nothing behind, and "<" must be encoded once. For the details page, giving every TraceDetailData property its own name as its value and filling a template with all the placeholders would confirm that each one lands in its own cell. The numbered strings still deserve one comparison by eye against a real record.

@@ -2,7 +2,8 @@
  * Shows the traceability record for one UDI code inside an embedded WebView2 page and opens a
  * details page when the user asks for it. On Load the form starts WebView2 and renders `data`; if
  * no UdiCode was set, it renders built-in sample data instead. Rendering reads an HTML template,
- * replaces its `{NAME}` placeholders with HTML-encoded values, writes the result to a timestamped
+ * replaces its `{NAME}` placeholders with HTML-encoded values in one pass, so inserted text is never
+ * searched for placeholders again, writes the result to a timestamped
  * file and points the browser control at that file. Buttons in the page post string messages back
  * to the form, which either closes the form, prints, or builds the details page. The details page
  * copies values out of a hidden DI_Origin_View form's controls and fills a second template the
@@ -13,11 +14,13 @@
 using SqlSugar;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CYVEZO.Forms;
@@ -57,6 +60,10 @@
         /// whole object with sample data when that code is null or empty.
         /// </summary>
         public UdiData data = new UdiData();
+        /// <summary>
+        /// Matches one `{NAME}` placeholder in a template; group 1 is the name without its braces.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\{([A-Za-z0-9_]+)\}");
 
         /// <summary>
         /// Removes the border after InitializeComponent so the designer's form settings are applied
@@ -145,31 +152,35 @@
                 string htmlContent = File.ReadAllText(templatePath, Encoding.UTF8);
 
                 // 3. 替换占位符（逐一填充真实数据）
-                htmlContent = htmlContent.Replace("{UDI_CODE}", HtmlText(udiData.UdiCode))
-                    .Replace("{DI}", HtmlText(udiData.DI))
-                    .Replace("{PRODUCT_NAME}", HtmlText(udiData.ProductName))
-                    .Replace("{SPEC_MODEL}", HtmlText(udiData.SpecModel))
-                    .Replace("{PRODUCE_DATE}", HtmlText(udiData.ProduceDate))
-                    .Replace("{EXPIRY_DATE}", HtmlText(udiData.ExpiryDate))
-                    .Replace("{BATCH_NO}", HtmlText(udiData.BatchNo))
-                    .Replace("{SERIAL_NO}", HtmlText(udiData.SerialNo))
-                    .Replace("{LAW_BASE}", HtmlText(udiData.LawBase))
-                    .Replace("{PACK_RULE}", HtmlText(udiData.PackRule))
-                    .Replace("{DI_CREATE}", HtmlText(udiData.DiCreate))
-                    .Replace("{DI_UPLOAD}", HtmlText(udiData.DiUpload))
-                    .Replace("{DI_DOWNLOAD}", HtmlText(udiData.DiDownload))
-                    .Replace("{DI_WITHDRAW}", HtmlText(udiData.DiWithdraw))
-                    .Replace("{DI_DB_POS}", HtmlText(udiData.DiDbPos))
-                    .Replace("{UDI_CREATE}", HtmlText(udiData.UdiCreate))
-                    .Replace("{UDI_TEMPLATE}", HtmlText(udiData.UdiTemplate))
-                    .Replace("{UDI_PRINT}", HtmlText(udiData.UdiPrint))
-                    .Replace("{FIRST_CHECK}", HtmlText(udiData.FirstCheck))
-                    .Replace("{RANDOM_CHECK}", HtmlText(udiData.RandomCheck))
-                    .Replace("{UDI_REPRINT}", HtmlText(udiData.UdiReprint))
-                    .Replace("{QUALITY_CHECK}", HtmlText(udiData.QualityCheck))
-                    .Replace("{IN_STOCK}", HtmlText(udiData.InStock))
-                    .Replace("{OUT_STOCK}", HtmlText(udiData.OutStock))
-                    .Replace("{RETURN_STOCK}", HtmlText(udiData.ReturnStock));
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    { "UDI_CODE", udiData.UdiCode },
+                    { "DI", udiData.DI },
+                    { "PRODUCT_NAME", udiData.ProductName },
+                    { "SPEC_MODEL", udiData.SpecModel },
+                    { "PRODUCE_DATE", udiData.ProduceDate },
+                    { "EXPIRY_DATE", udiData.ExpiryDate },
+                    { "BATCH_NO", udiData.BatchNo },
+                    { "SERIAL_NO", udiData.SerialNo },
+                    { "LAW_BASE", udiData.LawBase },
+                    { "PACK_RULE", udiData.PackRule },
+                    { "DI_CREATE", udiData.DiCreate },
+                    { "DI_UPLOAD", udiData.DiUpload },
+                    { "DI_DOWNLOAD", udiData.DiDownload },
+                    { "DI_WITHDRAW", udiData.DiWithdraw },
+                    { "DI_DB_POS", udiData.DiDbPos },
+                    { "UDI_CREATE", udiData.UdiCreate },
+                    { "UDI_TEMPLATE", udiData.UdiTemplate },
+                    { "UDI_PRINT", udiData.UdiPrint },
+                    { "FIRST_CHECK", udiData.FirstCheck },
+                    { "RANDOM_CHECK", udiData.RandomCheck },
+                    { "UDI_REPRINT", udiData.UdiReprint },
+                    { "QUALITY_CHECK", udiData.QualityCheck },
+                    { "IN_STOCK", udiData.InStock },
+                    { "OUT_STOCK", udiData.OutStock },
+                    { "RETURN_STOCK", udiData.ReturnStock }
+                };
+                htmlContent = FillTemplate(htmlContent, values);
                 // 4. 生成HTML文件
                 string outputHtmlPath = Path.Combine(Application.StartupPath, "web", "000udi_trace " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html");
                 // The file name carries a timestamp down to the second, so two renders within the
@@ -192,14 +203,46 @@
         /// <summary>
         /// Escapes &lt;, &gt;, &amp; and quotes so field text is shown literally instead of being
         /// parsed as markup, e.g. "A&lt;B &amp; C" becomes "A&amp;lt;B &amp;amp; C". For a null
-        /// field WebUtility.HtmlEncode returns null, and string.Replace with a null replacement
-        /// removes the placeholder, so the page shows an empty cell. Braces pass through unchanged,
-        /// so a value that contains a later placeholder such as {DI} is itself substituted by the
-        /// later Replace in the chain.
+        /// field WebUtility.HtmlEncode returns null, which FillTemplate writes as empty text, so
+        /// the page shows an empty cell. Braces pass through unchanged; FillTemplate does not
+        /// search inserted text, so a value that contains {DI} is shown as {DI}.
         /// </summary>
         private static string HtmlText(string value)
         {
             return WebUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// 一次扫描模板，将 {NAME} 占位符替换为编码后的值
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            return placeholderRegex.Replace(template, match =>
+            {
+                string value;
+                // A name without an entry stays as it is, so script or style text in the template
+                // that only looks like a placeholder is not lost.
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+                return HtmlText(value) ?? "";
+            });
+        }
+
+        /// <summary>
+        /// 用追溯详情数据填充详情模板（属性名即占位符名）
+        /// </summary>
+        private static string BuildTraceDetailHtml(string template, TraceDetailData traceData)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Every property of TraceDetailData is a string named after its placeholder, so
+            // renaming a property changes which placeholder it fills.
+            foreach (var property in typeof(TraceDetailData).GetProperties())
+            {
+                values[property.Name] = (string)property.GetValue(traceData);
+            }
+            return FillTemplate(template, values);
         }
 
         /// <summary>
@@ -282,49 +325,7 @@
                 string htmlContent = File.ReadAllText(templatePath, Encoding.UTF8);
                 // Each property of TraceDetailData is placed into the placeholder of the same
                 // name, HTML-encoded by HtmlText.
-                htmlContent = htmlContent
-                    .Replace("{MinSaleUnitId}", HtmlText(traceData.MinSaleUnitId))
-                    .Replace("{IdCodeSystem}", HtmlText(traceData.IdCodeSystem))
-                    .Replace("{IdPublishDate}", HtmlText(traceData.IdPublishDate))
-                    .Replace("{MinSaleUnitCount}", HtmlText(traceData.MinSaleUnitCount))
-                    .Replace("{UseUnitId}", HtmlText(traceData.UseUnitId))
-                    .Replace("{IdCarrier}", HtmlText(traceData.IdCarrier))
-                    .Replace("{IsConsistentWithRegId}", HtmlText(traceData.IsConsistentWithRegId))
-                    .Replace("{RegRecordId}", HtmlText(traceData.RegRecordId))
-                    .Replace("{IsContainBodyId}", HtmlText(traceData.IsContainBodyId))
-                    .Replace("{IsBodyIdConsistent}", HtmlText(traceData.IsBodyIdConsistent))
-                    .Replace("{BodyProductId}", HtmlText(traceData.BodyProductId))
-                    .Replace("{RegCertNo}", HtmlText(traceData.RegCertNo))
-                    .Replace("{ProductName}", HtmlText(traceData.ProductName))
-                    .Replace("{CommodityName}", HtmlText(traceData.CommodityName))
-                    .Replace("{SpecModel}", HtmlText(traceData.SpecModel))
-                    .Replace("{ProductDesc}", HtmlText(traceData.ProductDesc))
-                    .Replace("{IsPackageSetProduct}", HtmlText(traceData.IsPackageSetProduct))
-                    .Replace("{OriginalDeviceCode}", HtmlText(traceData.OriginalDeviceCode))
-                    .Replace("{DeviceCategory}", HtmlText(traceData.DeviceCategory))
-                    .Replace("{DeviceClassCode}", HtmlText(traceData.DeviceClassCode))
-                    .Replace("{RegistrantName}", HtmlText(traceData.RegistrantName))
-                    .Replace("{RegistrantEnName}", HtmlText(traceData.RegistrantEnName))
-                    .Replace("{MedicalInsuranceCode}", HtmlText(traceData.MedicalInsuranceCode))
-                    .Replace("{MrSafetyInfo}", HtmlText(traceData.MrSafetyInfo))
-                    .Replace("{ProductType}", HtmlText(traceData.ProductType))
-                    .Replace("{IsDisposable}", HtmlText(traceData.IsDisposable))
-                    .Replace("{MaxReuseTimes}", HtmlText(traceData.MaxReuseTimes))
-                    .Replace("{IsSterilePackage}", HtmlText(traceData.IsSterilePackage))
-                    .Replace("{NeedSterilizeBeforeUse}", HtmlText(traceData.NeedSterilizeBeforeUse))
-                    .Replace("{SterilizationMethod}", HtmlText(traceData.SterilizationMethod))
-                    .Replace("{ProductItemNo}", HtmlText(traceData.ProductItemNo))
-                    .Replace("{OtherInfoUrl}", HtmlText(traceData.OtherInfoUrl))
-                    .Replace("{DelistingDate}", HtmlText(traceData.DelistingDate))
-                    .Replace("{ProdIdContainBatch}", HtmlText(traceData.ProdIdContainBatch))
-                    .Replace("{ProdIdContainSerial}", HtmlText(traceData.ProdIdContainSerial))
-                    .Replace("{ProdIdContainProduceDate}", HtmlText(traceData.ProdIdContainProduceDate))
-                    .Replace("{ProdIdContainExpiryDate}", HtmlText(traceData.ProdIdContainExpiryDate))
-                    .Replace("{PackageInfo}", HtmlText(traceData.PackageInfo))
-                    .Replace("{StorageCondition}", HtmlText(traceData.StorageCondition))
-                    .Replace("{SpecialStorageCondition}", HtmlText(traceData.SpecialStorageCondition))
-                    .Replace("{ClinicalSizeInfo}", HtmlText(traceData.ClinicalSizeInfo))
-                    .Replace("{SpecialSizeDesc}", HtmlText(traceData.SpecialSizeDesc));
+                htmlContent = BuildTraceDetailHtml(htmlContent, traceData);
 
                 // 4. 生成临时HTML文件（跟随程序运行目录，无需绝对路径）
                 string outputHtmlPath = Path.Combine(Application.StartupPath, "web", $"000udi_trace_detail_{DateTime.Now:yyyyMMddHHmmss}.html");
@@ -471,53 +472,56 @@
                 string templatePath = Path.Combine(Application.StartupPath, "web", "000udi_trace_detail.html");
                 // 3. 读取模板并替换占位符
                 string htmlContent = File.ReadAllText(templatePath, Encoding.UTF8);
-                // Same placeholders as OpenTraceDetailTab, plus {TYSHXYDM}, all taken from the
-                // strings read above. This method does not check that the template exists first,
-                // so a missing template throws FileNotFoundException and ends in the catch block.
-                htmlContent = htmlContent
-                    .Replace("{MinSaleUnitId}", HtmlText(id1_text1))
-                    .Replace("{IdCodeSystem}", HtmlText(id1_text2))
-                    .Replace("{IdPublishDate}", HtmlText(id1_text3))
-                    .Replace("{MinSaleUnitCount}", HtmlText(id1_text4))
-                    .Replace("{UseUnitId}", HtmlText(id1_text5))
-                    .Replace("{IdCarrier}", HtmlText(id1_text6))
-                    .Replace("{IsConsistentWithRegId}", HtmlText(id1_text7))
-                    .Replace("{RegRecordId}", HtmlText(id1_text8))
-                    .Replace("{IsContainBodyId}", HtmlText(id1_text9))
-                    .Replace("{IsBodyIdConsistent}", HtmlText(id1_text10))
-                    .Replace("{BodyProductId}", HtmlText(id1_text11))
-                    .Replace("{RegCertNo}", HtmlText(id1_text12))
-                    .Replace("{ProductName}", HtmlText(id1_text13))
-                    .Replace("{CommodityName}", HtmlText(id1_text14))
-                    .Replace("{SpecModel}", HtmlText(id1_text15))
-                    .Replace("{ProductDesc}", HtmlText(id1_text16))
-                    .Replace("{IsPackageSetProduct}", HtmlText(id1_text17))
-                    .Replace("{OriginalDeviceCode}", HtmlText(id1_text18))
-                    .Replace("{DeviceCategory}", HtmlText(id1_text19))
-                    .Replace("{DeviceClassCode}", HtmlText(id1_text20))
-                    .Replace("{RegistrantName}", HtmlText(id1_text21))
-                    .Replace("{RegistrantEnName}", HtmlText(id1_text22))
-                    .Replace("{MedicalInsuranceCode}", HtmlText(id1_text23))
-                    .Replace("{MrSafetyInfo}", HtmlText(id1_text24))
-                    .Replace("{ProductType}", HtmlText(id1_text25))
-                    .Replace("{IsDisposable}", HtmlText(id1_text26))
-                    .Replace("{MaxReuseTimes}", HtmlText(id1_text27))
-                    .Replace("{IsSterilePackage}", HtmlText(id1_text28))
-                    .Replace("{NeedSterilizeBeforeUse}", HtmlText(id1_text29))
-                    .Replace("{SterilizationMethod}", HtmlText(id1_text30))
-                    .Replace("{ProductItemNo}", HtmlText(id1_text31))
-                    .Replace("{OtherInfoUrl}", HtmlText(id1_text32))
-                    .Replace("{DelistingDate}", HtmlText(id1_text33))
-                    .Replace("{TYSHXYDM}", HtmlText(id1_text34))
-                    .Replace("{ProdIdContainBatch}", HtmlText(id1_text35))
-                    .Replace("{ProdIdContainSerial}", HtmlText(id1_text36))
-                    .Replace("{ProdIdContainProduceDate}", HtmlText(id1_text37))
-                    .Replace("{ProdIdContainExpiryDate}", HtmlText(id1_text38))
-                    .Replace("{PackageInfo}", HtmlText(id1_text39))
-                    .Replace("{StorageCondition}", HtmlText(id1_text40))
-                    .Replace("{SpecialStorageCondition}", HtmlText(id1_text41))
-                    .Replace("{ClinicalSizeInfo}", HtmlText(id1_text42))
-                    .Replace("{SpecialSizeDesc}", HtmlText(id1_text43));
+                // Same placeholders as OpenTraceDetailTab, with the values taken from the strings
+                // read above. This method does not check that the template exists first, so a
+                // missing template throws FileNotFoundException and ends in the catch block.
+                TraceDetailData traceData = new TraceDetailData
+                {
+                    MinSaleUnitId = id1_text1,
+                    IdCodeSystem = id1_text2,
+                    IdPublishDate = id1_text3,
+                    MinSaleUnitCount = id1_text4,
+                    UseUnitId = id1_text5,
+                    IdCarrier = id1_text6,
+                    IsConsistentWithRegId = id1_text7,
+                    RegRecordId = id1_text8,
+                    IsContainBodyId = id1_text9,
+                    IsBodyIdConsistent = id1_text10,
+                    BodyProductId = id1_text11,
+                    RegCertNo = id1_text12,
+                    ProductName = id1_text13,
+                    CommodityName = id1_text14,
+                    SpecModel = id1_text15,
+                    ProductDesc = id1_text16,
+                    IsPackageSetProduct = id1_text17,
+                    OriginalDeviceCode = id1_text18,
+                    DeviceCategory = id1_text19,
+                    DeviceClassCode = id1_text20,
+                    RegistrantName = id1_text21,
+                    RegistrantEnName = id1_text22,
+                    MedicalInsuranceCode = id1_text23,
+                    MrSafetyInfo = id1_text24,
+                    ProductType = id1_text25,
+                    IsDisposable = id1_text26,
+                    MaxReuseTimes = id1_text27,
+                    IsSterilePackage = id1_text28,
+                    NeedSterilizeBeforeUse = id1_text29,
+                    SterilizationMethod = id1_text30,
+                    ProductItemNo = id1_text31,
+                    OtherInfoUrl = id1_text32,
+                    DelistingDate = id1_text33,
+                    TYSHXYDM = id1_text34,
+                    ProdIdContainBatch = id1_text35,
+                    ProdIdContainSerial = id1_text36,
+                    ProdIdContainProduceDate = id1_text37,
+                    ProdIdContainExpiryDate = id1_text38,
+                    PackageInfo = id1_text39,
+                    StorageCondition = id1_text40,
+                    SpecialStorageCondition = id1_text41,
+                    ClinicalSizeInfo = id1_text42,
+                    SpecialSizeDesc = id1_text43
+                };
+                htmlContent = BuildTraceDetailHtml(htmlContent, traceData);
 
                 // 4. 生成临时HTML文件
                 string outputHtmlPath = Path.Combine(Application.StartupPath, $"udi_trace_{DateTime.Now:yyyyMMddHHmmss}.html");
@@ -708,7 +712,7 @@
         {
             /// <summary>
             /// Each property is substituted into the details template's placeholder of the same
-            /// name by OpenTraceDetailTab.
+            /// name by BuildTraceDetailHtml, so the names here must match the template.
             /// </summary>
             public string MinSaleUnitId { get; set; }
             public string IdCodeSystem { get; set; }
@@ -744,8 +748,8 @@
             public string OtherInfoUrl { get; set; }
             public string DelistingDate { get; set; }
             /// <summary>
-            /// Filled under the {TYSHXYDM} placeholder only by the control-reading path, which
-            /// supplies it from a text box rather than from this class.
+            /// Set only by the control-reading path, which takes it from a text box; the sample
+            /// data leaves it null, so its placeholder renders as empty there.
             /// </summary>
             public string TYSHXYDM { get; set; }
             public string ProdIdContainBatch { get; set; }
